Goods lines read from a photo often carry the name and the specification as one text, such as "Aspirin 100mg". Goods suggestions come back empty for these even when "Aspirin" is on file, so the user has to look the item up by hand. When the full text finds nothing and a specification starting with a digit follows a space, suggest goods for the name alone, still respecting the specification. Texts that already find goods must behave as today.

The candidate query takes the trimmed text as a whole and asks whether GoodName or ProductName contains it, or whether DoCode contains its upper-cased form. That works while the text is no longer than what the record holds. Once the photo text also carries the specification, the containment runs the wrong way: a record named "Aspirin" does not contain "Aspirin 100mg". The list is then empty and the method returns an empty list at once, although the useful part of the text is right there. The mobile controller passes the recognised name and specification straight in, so this is probably the best place to recover from it.

I only act in the branch where no candidate was found. Splitting the text up front would be simpler to read, but it would widen the search for goods whose recorded name really contains a number after a space, and it would change answers that are fine today. Splitting at any space is also too eager, because "Aspirin Plus" would shrink to "Aspirin". A whitespace character directly followed by a digit is a modest sign that a specification begins, and it keeps names of several words whole.

For the second attempt I call the same method again with the shorter name, so filtering, ordering and the shape of the result are not written twice. The split takes the first matching position, so the part in front of it holds no further one and the retry cannot repeat itself. If the caller supplied a specification, it wins, since it was read as its own field; only a blank one is replaced by the part cut from the name. Ranking probably uses the specification to favour closer goods, which is why I hand it on instead of dropping it.

Take "Aspirin 100mg" with a null specification and one enabled record whose names are "Aspirin". Today the count is 0 and the result is empty. With the change the space at index 7 is followed by "1", so the method runs again with "Aspirin" and "100mg", and the record becomes a candidate. For "Aspirin Plus 100mg" with specification "100mg*10", the first space is followed by "P" and is passed over; the retry uses "Aspirin Plus" and keeps "100mg*10". "Vitamin C" has no digit after its space, so with no candidates it still gives an empty list.

The cost is one more query, and only for texts that found nothing and can be split. A specification glued to the name without a space stays unmatched; guessing there would cut into names that contain digits. Tests should pin the two retry cases above, the empty result when no split is possible, and that a full text with a candidate of its own never falls back to the shorter name.

@@ -94,7 +94,8 @@
 
             // Candidates are enabled goods whose GoodName or ProductName contains the name, or
             // whose DoCode contains the upper-cased name. Only the first 20 by GoodCode are kept,
-            // so a closer match beyond those 20 is never ranked.
+            // so a closer match beyond those 20 is never ranked. A name without any candidate is
+            // retried below without its trailing specification.
             var candidates = Orm.Select<GoodsBaseinfoEntity>()
                 .Where(g => g.TenantId == tenantId && g.IsDeleted == false && g.State == Models.Common.Enums.CommonState.Enabled)
                 .Where(g => g.GoodName.Contains(name) || g.ProductName.Contains(name) || g.DoCode.Contains(name.ToUpper()))
@@ -104,6 +105,13 @@
 
             if (candidates.Count == 0)
             {
+                // The bare name cannot be split again, so this recurses at most once. A
+                // specification given by the caller wins over the one cut from the name.
+                if (TrySplitTrailingSpec(name, out var bareName, out var trailingSpec))
+                {
+                    return MatchGoodsSuggestions(bareName,
+                        string.IsNullOrWhiteSpace(specification) ? trailingSpec : specification);
+                }
                 return new List<OcrGoodsSuggestionDto>();
             }
 
@@ -141,6 +149,28 @@
                 Unit = g.Unit,
                 PurchasePrice = g.LastBuyinPrice
             }).ToList();
+        }
+
+        /// <summary>
+        /// Splits trimmed text at the first whitespace that is directly followed by a digit. For
+        /// example, "Aspirin Plus 100mg" gives "Aspirin Plus" and "100mg". Returns false when there
+        /// is no such position.
+        /// </summary>
+        private static bool TrySplitTrailingSpec(string text, out string name, out string spec)
+        {
+            for (var i = 1; i < text.Length - 1; i++)
+            {
+                if (char.IsWhiteSpace(text[i]) && char.IsDigit(text[i + 1]))
+                {
+                    name = text.Substring(0, i).TrimEnd();
+                    spec = text.Substring(i + 1);
+                    return true;
+                }
+            }
+
+            name = text;
+            spec = string.Empty;
+            return false;
         }
 
         /// <summary>
